The boss turns toward its target at one fixed speed for the whole secondary attack, during the build-up and the firing alike. A designer cannot slow that turning, so there is no way to give a player a window to step out of the line of fire. Let the action's parameters set the turn speed: an optional "RotateSpeed" for the whole action and an optional "FiringRotateSpeed" that takes over once the weapon starts firing. A speed of zero should hold the heading. Bosses whose parameters name neither must behave exactly as they do now.

The turn speed here is a private readonly field, `rotateSpeed`, initialised to 2f and never set from anywhere else in the constructor, which reads only "TimeToShow". `Attack` hands that field to `RotateToDirectionFromPosition` each time it runs, and the comment above the call says outright that this continues after the attack has started, so the boss keeps tracking while firing. The length of the attack is therefore tunable per boss, but how hard it is to dodge is not.

What matters for play is the difference between two phases. During the build-up, close tracking is fair, because nothing has been fired yet. Once shots go out, the same tracking means that stepping sideways gains the player little. A single configurable speed would not settle this: lowering it also makes the boss aim poorly before the first shot. So I want two values, one for aiming and one for firing, with the firing one falling back to the aiming one when it is absent.

The action needs to know which phase it is in. `canAttack` looks tempting, since it already separates before from after, but it marks the start of the sequence, not the first shot. Using it would apply the firing speed throughout the build-up, which is exactly the phase where the boss should still aim normally. A separate flag, `isFiring`, raised in `AttackDelayed` just before `DoAttackSecondary`, marks the moment I care about. `AttackDelayed` re-arms itself, so the flag is set again on every shot, which is harmless.

The flag goes down in `OnEnterState`, beside the line that sets `canAttack` back to true. The action instance is reused across entries, as the comment there about later entries reusing cached references shows, so without that reset a second attack would begin its build-up at the firing speed. I deliberately do not lower it when the attack ends. A boss with a held heading would otherwise start swinging toward the player in whatever time remains before the state is left, and keeping the firing speed until the next entry is the calmer result.

Take parameters holding only "TimeToShow" with 5. Today the speed is 2 throughout. Under the new lines "RotateSpeed" is missing, so `rotateSpeed` becomes 2, and "FiringRotateSpeed" is missing, so `firingRotateSpeed` copies that 2. The call receives 2 in both phases, and existing bosses turn as before. The parameterless constructor also ends up with 2 for both, because the fields keep their initialisers.

Now add "FiringRotateSpeed" with 0.5. The present constructor never looks at that key, so the boss still turns at 2 while shooting. With the new lines the build-up keeps 2, and from the first shot onward `RotateToDirectionFromPosition` gets 0.5. If instead only "RotateSpeed" is given, say 3, both phases use 3, because the firing speed inherits the configured aiming speed and not the built-in default.

Zero deserves explicit treatment. I do not know how `RotateToDirectionFromPosition` treats a speed of 0; it probably leaves the pivot alone, but a designer asking for a fixed line of fire should not depend on that. So `Attack` skips the call unless the chosen speed is above zero. A negative value then also holds the heading, which seems a kinder outcome than passing it through and perhaps turning the boss away from its target. With the default of 2 the guard is always satisfied.

Reading an optional key needs a presence test, and `parameters` comes from the base class. It is indexed by a string and its values are turned into text with `ToString`, so it is probably a dictionary with `ContainsKey`; that has to be checked against the base class. Catching an exception from the indexer instead would hide real mistakes. When a key is present I parse it with the invariant culture, as "TimeToShow" is, and unreadable text throws during construction. A mistyped number should fail as loudly there as it does for the duration, not slip back to the default.

Two comments stop being accurate and have to move with the behaviour. The class header says that each Execute turns the pivot toward the target, with no mention of speeds or of a held heading, and the comment in `Attack` promises continued tracking while firing. It is also worth checking that no existing boss data already carries either new key, since a value ignored until now would begin to take effect.

A test should pin down the speed passed to the movement component: 2 before and after the first shot with neither key, the inherited value with only "RotateSpeed", and a switch at the first shot, not at the start of the build-up, with "FiringRotateSpeed". It should also confirm that zero makes no rotation call while firing, and that entering the state a second time starts again at the aiming speed.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss's secondary attack as an AI state action. On entering the state it caches the
  * entity's movement, combat and animation components, stops movement and plays an action sound.
- * Each Execute turns the visual pivot toward the target. The first time the combat component
+ * Each Execute turns the visual pivot toward the target, at one speed until the first shot and at
+ * another from then on; both are optional parameters, and a speed of zero holds the heading.
+ * The first time the combat component
  * allows the secondary attack after entering, it posts an in-phase FX, shows a build-up effect and
  * starts two timers: one fires the secondary weapon after the build-up and re-arms itself at the
  * weapon's attack rate, the other ends the attack after the configured duration. Finishing stops
@@ -46,7 +48,23 @@
         /// "TimeToShow" parameter.
         /// </summary>
         private readonly float attackDuration;
-        private readonly float rotateSpeed = 2f;
+
+        private const float DefaultRotateSpeed = 2f;
+        /// <summary>
+        /// Turn speed while aiming and building up, read from the optional "RotateSpeed" parameter.
+        /// </summary>
+        private readonly float rotateSpeed = DefaultRotateSpeed;
+        /// <summary>
+        /// Turn speed from the first shot on, read from the optional "FiringRotateSpeed" parameter.
+        /// Without it the boss turns at rotateSpeed in both phases.
+        /// </summary>
+        private readonly float firingRotateSpeed = DefaultRotateSpeed;
+
+        /// <summary>
+        /// True from the first shot until the state is entered again; selects which turn speed
+        /// Attack uses.
+        /// </summary>
+        private bool isFiring = false;
 
         private EG_MessageStopFX messageStopFX = new EG_MessageStopFX();
         private EG_MessageFX messageHitFX = new EG_MessageFX();
@@ -60,6 +78,23 @@
             // Parsed with the invariant culture so "2.5" reads as 2.5 on any device locale; a
             // missing key or non-numeric text throws during construction.
             attackDuration = float.Parse(this.parameters["TimeToShow"].ToString(), CultureInfo.InvariantCulture);
+            // The firing speed falls back to the aiming speed, so setting only "RotateSpeed"
+            // changes both phases and setting neither keeps the default throughout.
+            rotateSpeed = ReadOptionalFloat("RotateSpeed", DefaultRotateSpeed);
+            firingRotateSpeed = ReadOptionalFloat("FiringRotateSpeed", rotateSpeed);
+        }
+
+        /// <summary>
+        /// Returns the named parameter as a float, or the fallback when the key is absent.
+        /// Non-numeric text throws, as it does for "TimeToShow".
+        /// </summary>
+        private float ReadOptionalFloat(string key, float fallback)
+        {
+            if (!this.parameters.ContainsKey(key))
+            {
+                return fallback;
+            }
+            return float.Parse(this.parameters[key].ToString(), CultureInfo.InvariantCulture);
         }
 
         public override void Execute()
@@ -76,6 +111,7 @@
             base.OnEnterState();
 
             canAttack = true;
+            isFiring = false;
             // The component search runs only while movementBase is unset, so later entries reuse
             // the cached references; when several components match a type, the last one in the
             // list is kept.
@@ -141,10 +177,14 @@
             {
                 return;
             }
-            // Rotation runs on every Execute, including after the attack has started, so the boss
-            // keeps tracking the target while firing.
-            movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot,
-                aiState.EntityBehaviour.GetTarget.position, this.rotateSpeed);
+            // Rotation is considered on every Execute, including after the attack has started. The
+            // first shot switches to the firing speed; a speed of zero or less holds the heading.
+            float currentRotateSpeed = this.isFiring ? this.firingRotateSpeed : this.rotateSpeed;
+            if (currentRotateSpeed > 0f)
+            {
+                movementBase.RotateToDirectionFromPosition(aiState.EntityBehaviour.GetEntity.GetCharacterVisuals.GetRotationPivot,
+                    aiState.EntityBehaviour.GetTarget.position, currentRotateSpeed);
+            }
 
             // Slot 0 is checked here, the same slot whose weapon attack rate later paces the fire
             // loop in AttackDelayed.
@@ -185,6 +225,8 @@
             {
                 return;
             }
+            // Set here and not in Attack, so the build-up still aims at the normal speed.
+            this.isFiring = true;
             this.combatComponent.DoAttackSecondary(aiState.EntityBehaviour.GetEntity.IGetTransform);
             // Re-arms itself: with an attack rate of 0.5 the weapon fires at the end of the
             // build-up and then every 0.5 s until OnAttackFinish stops this id. If the entity is
